The XML export is meant to let someone read parsed records, but it only copes with fields that hold a single value. A field holding an array or a list comes out as its .NET type name, so its contents are lost, and a field that is null aborts the whole save.

Array and list fields should be exported member by member, each in its own child element called Value so it cannot be mistaken for a record's Item. Null fields and null members should become empty elements. Single-value fields must export exactly as now.

SaveToXml walks the public fields of each record, makes an element named after the field, and sets its InnerText to field.GetValue(obj).ToString(). That works for numbers and strings. It goes wrong for any field whose type does not override ToString in a useful way, and arrays and lists are the obvious ones: the text that reaches the file is the name of the type, and nothing in the output says how many members there were or what they held. The export looks complete while the data is silently missing.

The same expression has a second consequence. If GetValue returns null, the ToString call throws a NullReferenceException, and since xDoc.Save comes after the loops, no file is written at all. This matters more once collections are in play, because an optional array that a reader never fills is null by default. Today a string array with a null member exports without an exception, as a type name, so going through its members must not introduce a failure there either. Treating null as an empty element at every level covers both cases with one rule.

Take a record with level = 3, rewards = new int[] { 5, 7 } and a string field name that is null. Leaving name aside, the present line gives level the text 3 and rewards the text System.Int32[]. When the loop reaches name it throws. With the new code level is still 3, rewards contains a Value element with 5 followed by a Value element with 7, and name is an empty element. A jagged array such as { {1}, {2, 3} } gives two Value elements, the first holding one nested Value and the second holding two.

I put the decision in a small private helper, WriteValue, which takes the target node and the value, because the handling has to be recursive: a member can itself be a list. Doing this inline in the field loop would cover one level only and repeat the ToString branch. The alternative of joining the members into one comma-separated text is shorter, but it becomes ambiguous as soon as a string member contains the separator, and it cannot express nesting.

The test for a collection is IList, which arrays and List<T> both satisfy. IEnumerable would be wider, but string implements it, so every text field would be split into characters unless I excluded it by hand. IList needs System.Collections, so that import comes along. A rectangular array also goes through this path; foreach visits its members in one flat sequence, so its dimensions are not preserved. I accept that, since a type name preserves nothing.

The member element is called Value and not Item on purpose. SaveToXml already uses Item for a record, and a consumer that collects all descendants named Item would otherwise start counting array members as records. For single values the helper makes the same InnerText assignment from the same ToString call, so their output does not move. The readers I know of, such as LevelConfigReader, fill their fields from ReadInt32, so their records are probably plain integers and export as they do today.

There are limits I am leaving in place. An empty list and a null field both end up as an element with no content, so the export does not tell them apart. A member that is itself a class with public fields is still written through ToString; deciding which types should be expanded field by field is a separate question. A large byte array becomes one element per byte, which is bulky but readable. The comments that describe the export as ToString text for every field become untrue, so they have to be reworded together with the behaviour.

A test should save a small array of records to a temporary file and load it back. It should pin down that a plain integer field keeps its text, that an int array and a List<string> give their members in order under Value, that a nested array nests, that an empty list has no children, and that a null field and a null member both give empty elements without an exception. It should also check that the number of Item elements still equals the number of records.

@@ -3,9 +3,10 @@
  * XML. FileStream must be set first, which also records the stream length. Each Read method adds
  * the bytes actually read to LastRead, so bytesAvailable reports when the entry is used up. Parse
  * returns null here and is virtual, so a derived reader can turn the entry into an array of
- * records for SaveToXml.
+ * records for SaveToXml, which writes list and array fields member by member.
  */
 using System;
+using System.Collections;
 using System.Text;
 using KingAssist.FrameWork;
 using System.IO;
@@ -99,8 +100,9 @@
         }
         /// <summary>
         /// Writes one Item element per record, with a child element per public field named after
-        /// the field and holding its ToString text, then saves to strFile and replaces any existing
-        /// file.
+        /// the field, then saves to strFile and replaces any existing file. A field element holds
+        /// the ToString text of the field, except that a list or array field holds one Value
+        /// element per member and a null field gives an empty element.
         /// </summary>
         public void SaveToXml(String strFile, Array arry)
         {
@@ -116,11 +118,37 @@
                 foreach (FieldInfo field in fields)
                 {
                     XmlNode node = xDoc.CreateElement(field.Name);
-                    node.InnerText = field.GetValue(obj).ToString();
+                    WriteValue(xDoc, node, field.GetValue(obj));
                     item.AppendChild(node);
                 }
             }
             xDoc.Save(strFile);
         }
+        /// <summary>
+        /// Fills node with one value. A list or array becomes one Value element per member, and a
+        /// member that is itself a list is nested the same way. A null leaves node empty. Anything
+        /// else is written as its ToString text.
+        /// </summary>
+        private static void WriteValue(XmlDocument xDoc, XmlNode node, Object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // IList covers arrays and List<T> but not String, which has to stay one text.
+            IList members = value as IList;
+            if (members == null)
+            {
+                node.InnerText = value.ToString();
+                return;
+            }
+            foreach (Object member in members)
+            {
+                // Not named Item, so that Item still stands for a record only.
+                XmlNode child = xDoc.CreateElement("Value");
+                WriteValue(xDoc, child, member);
+                node.AppendChild(child);
+            }
+        }
     }
 }
